After an upload, Size misreports the file. Fractions of a kilobyte are dropped, so small files show as 0, and images saved through the watermark path leave it unset. Size should give the stored file's real size in kilobytes, fraction included, for every upload.

Size is a float property, but what reaches it is a whole number. Both byte-for-byte copies compute upload.FileContent.Length / 1024, a long divided by an int, so the remainder is gone before the result becomes a float. The image path has a different fault: it loads the picture, calls DoWatermark, saves to filePath and disposes the image without ever assigning size. On a fresh control Size therefore stays at 0 after a successful image upload, and otherwise it keeps whatever an earlier copy left there.

For the two copies, dividing by 1024f is enough, because the bytes written are exactly the posted ones and the posted length is the stored length. A 1500-byte file gives 1 today and will give 1.46484375; an 800-byte file gives 0 today and will give 0.78125. A file of exactly 2048 bytes gives 2 either way.

The image path cannot borrow the posted length, tempting as that is for symmetry. The picture is decoded, possibly marked and encoded again by img.Save, so the file on disk can be larger or smaller than what was sent. I prefer to read the length from a FileInfo on filePath once the image is saved and disposed. If a posted JPEG of 300000 bytes is saved as 262144 bytes, Size gives 0 today on a fresh control and will give 256, not the 292.97 that the posted length would suggest.

The property keeps its type and its unit, but callers will notice fractional values, and non-zero ones for watermarked images. Any code that prints Size directly probably wants to round it, which still has to be checked. The summary on the property describes the truncation, so it has to change as well. A test should pin down a copied file whose length is not a multiple of 1024, with Watermark on and off, and a watermarked image whose Size equals the length of the stored file divided by 1024.

@@ -70,8 +70,9 @@
 
         private float size;
         /// <summary>
-        /// Size in kilobytes of the last file copied byte for byte, truncated by integer division:
-        /// 1500 bytes gives 1.
+        /// Size in kilobytes of the last file stored, including the fraction: 1500 bytes gives
+        /// about 1.46. An image saved through the watermark path counts at the size it has on
+        /// disk, not at the size that was posted.
         /// </summary>
         public float Size
         {
@@ -242,11 +243,14 @@
                         DoWatermark(img);
                         img.Save(filePath);
                         img.Dispose();
+                        // Saving encodes the image again, so the posted length does not apply and
+                        // the stored file is measured instead.
+                        size = new FileInfo(filePath).Length / 1024f;
                     }
                     else
                     {
                         fs = File.Create(filePath);
-                        size = upload.FileContent.Length / 1024;
+                        size = upload.FileContent.Length / 1024f;
                         byte[] buffer = new byte[upload.FileContent.Length];
                         upload.FileContent.Read(buffer, 0, buffer.Length);
                         fs.Write(buffer, 0, buffer.Length);
@@ -256,7 +260,7 @@
                 else
                 {
                     fs = File.Create(filePath);
-                    size = upload.FileContent.Length / 1024;
+                    size = upload.FileContent.Length / 1024f;
                     byte[] buffer = new byte[upload.FileContent.Length];
                     upload.FileContent.Read(buffer, 0, buffer.Length);
                     fs.Write(buffer, 0, buffer.Length);
